The stone eater's animations trip over each other. A flying task that starts during the happy animation or a reveal plays across it, and its ending can cut the reveal off. After a happy animation with other tasks still open the creature never goes back to idling, nor does it after eating once no keys are left. Only one reaction should play at a time. Food may cut happy short, but landing, reveals and the final joy must play undisturbed, with the mouth staying shut. Other requests wait their turn, and idling resumes whenever nothing is waiting. Reveal callbacks must still run.

The creature has three reactions that compete for one skeleton: eating, being happy and revealing the next key. Today each runs in its own coroutine, and they coordinate through two booleans, _isMouthOpen and _isHappy. Each boolean covers only one direction of waiting, and that is where the trouble starts.

CoShowHappy waits while _isMouthOpen is set, and CoShowNextTarget waits while _isHappy is set. Nothing waits the other way round. OpenMouth checks only its own flag, so a flying task that starts during the happy animation or a reveal launches CoOpenMouth alongside it. From then on two coroutines call PlayAnimation on the same wrapper, and whichever speaks last wins.

The end of CoOpenMouth makes this worse. It sets the time scale back to 1, waits 0.1 s and calls Idle when _tasks.Count is above zero, without asking what else is going on. Take a flying task that starts 2.5 s into a happy animation while a reveal is waiting. At 2.7 s _isHappy drops and the reveal begins, although the mouth coroutine is probably still running. When that one finishes with keys left, it starts the idle loop in the middle of the 1.8 s the reveal is meant to have.

Under the new lines the same input goes differently. At 2.5 s OpenMouth sees Happy, and EnterState stops the happy coroutine and starts eating. The reveal sits in _pendingReveals. When the mouth closes, FinishReaction finds it there and starts it, and it keeps its full 1.8 s because nothing else may play in the Revealing state.

The second gap is that idling does not come back. CoShowHappy stops the idle coroutine, holds for 2.7 s, clears _isHappy and ends. If the level has two current tasks and only one is done, OnTaskHasBeenCompleted asks for no reveal, so nobody calls Idle and the creature rests on the last happy pose until some other event moves it. With the new lines the same completion ends in FinishReaction with Calm, nothing is pending, and CoIdle starts.

Eating has a similar hole. The _tasks.Count check looks like a test for being finished, but the list holds keys still to be revealed, so it is probably already empty while the last task is being played. With a count of 0, the present code never returns to idle after a bite. What that check wants to protect is the final joy, and that deserves to be a state of its own rather than a guess from a list length.

So I replace both flags with one StoneEaterState and one coroutine handle. EnterState is the only place that stops the running coroutine and starts another, which makes it impossible for two reactions to overlap. Calm and Joy are resting states; Landing, Eating, Happy and Revealing are busy ones. Landing is set in Setup and lasts until CoShow has finished, since CoShow drives the skeleton as well.

The smaller repair would be to add more while loops, for instance making CoOpenMouth wait for _isHappy. I reject that because every new reaction would have to know all the others, and mutual waits are easy to turn into a deadlock. A plain first-in, first-out queue is tidier but wrong for food: a stone already in the air would meet a closed mouth for up to 2.7 s. The order therefore has to depend on the kind of request.

The order is as follows. A flying task in Calm or Happy opens the mouth at once, which matches what a player sees today, only without the leftover coroutine. In Eating it re-arms the timer, as now. A happy request is remembered in _isHappyPending and goes ahead of reveals, so the happy animation still comes before the next key. Several completions behind one bite still collapse into a single happy animation, because a boolean is enough to hold them.

Flying tasks during landing, a reveal or the final joy are dropped, not remembered. Opening the mouth after a 1.8 s reveal would probably be a gesture at nothing, since the food has most likely arrived by then. This is a visible difference, but the only alternative that keeps the mouth moving is the overlap I am removing.

Reveals need a real queue because ShowNextTarget takes a callback. Two calls must lead to two callbacks, so a single pending flag would lose one. Queue of Action also accepts null, which both internal calls pass. The method stays public with the same signature; a caller simply waits behind whatever is playing, and from Calm or Joy the reveal starts immediately.

Re-entrancy needs care. A callback may itself ask for another reveal. FinishReaction runs before onFinished, as Idle does now, and it clears _stateCoroutine first, so the callback sees a settled state and the finishing coroutine is never the one EnterState stops. Likewise EnterState assigns _state before running the routine, so a signal raised during its first step is treated as arriving in the new state. The control lock is still released once per revealed key, straight after the creature settles, and the empty-list branch still leaves it in place.

For Joy, FinishReaction also drops a happy request that came in during the opening of the joy animation; otherwise it would replace the loop and end in idling. ShowHappy ignores requests once Joy is reached. EnterNextState starts CoIdle only from Calm, so the joy loop is left running.

Tests should pin the sequence of animation names. One completion out of two should give happy and then still. A flying task during happy with a reveal waiting should give eating and then an uninterrupted reveal. A flying task during a reveal or in the final joy should play no eating at all. A bite with an empty key list before the last completion should return to still. Finally, two queued reveals with callbacks should run one after the other and call both.

@@ -4,8 +4,8 @@
  * removes them. When the scene-animated signal arrives it drops in from above and reveals the
  * first task. Each completed task plays a happy animation, and once all current tasks are done it
  * reveals the next key in the cloud or, with none left, loops a joy animation. Flying-task starts
- * open its mouth, and the _isMouthOpen and _isHappy flags make later animations wait for earlier
- * ones.
+ * open its mouth. Only one reaction plays at a time: _state names it, and requests that have to
+ * wait are kept in _isHappyPending and _pendingReveals until the current reaction finishes.
  */
 using SkeletonAnimationWrapper = Utils.SkeletonAnimationWrapper;
 
@@ -54,6 +54,20 @@
             VeryHappyEnd
         }
 
+        /// <summary>
+        /// What the creature is busy with. Calm and Joy are resting states that a request may leave
+        /// at once; the others play to their end, except that a flying task cuts Happy short.
+        /// </summary>
+        private enum StoneEaterState
+        {
+            Landing,
+            Calm,
+            Eating,
+            Happy,
+            Revealing,
+            Joy
+        }
+
         [Inject]
         private readonly TasksModel _tasksModel;
         [Inject]
@@ -75,12 +89,21 @@
         /// </summary>
         private List<string> _tasks;
 
-        private bool _isMouthOpen;
-        private bool _isHappy;
+        private StoneEaterState _state;
+
+        /// <summary>
+        /// The coroutine behind _state; only EnterState starts it, so two never run side by side.
+        /// </summary>
+        private Coroutine _stateCoroutine;
+
+        private bool _isHappyPending;
+
+        /// <summary>
+        /// One entry per reveal still to play, holding its onFinished callback, which may be null.
+        /// </summary>
+        private readonly Queue<Action> _pendingReveals = new Queue<Action>();
 
         private StoneEater _stoneEaterPart;
-
-        private Coroutine _idleCoroutine;
 
         /// <summary>
         /// Seconds the frozen eating pose is held. CoOpenMouth counts it down, and each OpenMouth
@@ -98,6 +121,9 @@
 
             _tasks = tasks;
 
+            // Lasts until the end of CoShow; reactions asked for earlier wait for it.
+            _state = StoneEaterState.Landing;
+
             _flyingTaskHasBeenStarted += OpenMouth;
             _sceneHasBeenAnimated += Show;
             _taskHasBeenCompleted += OnTaskHasBeenCompleted;
@@ -117,12 +143,15 @@
         }
 
         /// <summary>
-        /// Runs the reveal as a coroutine on this object; onFinished may be null and runs after
-        /// either branch.
+        /// Reveals the next task at once when the creature rests, otherwise after the reactions
+        /// already playing or waiting; onFinished may be null and runs after either branch.
         /// </summary>
         public void ShowNextTarget(Action onFinished)
         {
-            CoShowNextTarget(onFinished).Execute(this);
+            _pendingReveals.Enqueue(onFinished);
+
+            if(_state == StoneEaterState.Calm || _state == StoneEaterState.Joy)
+                EnterNextState();
         }
 
         public Vector3 GetMouthPosition()
@@ -138,16 +167,18 @@
         }
 
         /// <summary>
-        /// The _isHappy guard makes several completions in a row play one happy animation.
+        /// Several completions in a row play one happy animation: further ones are ignored while it
+        /// plays and share one pending flag while it waits. The final joy is never replaced by it.
         /// </summary>
         private void ShowHappy()
         {
-            if(_isHappy)
+            if(_state == StoneEaterState.Happy || _state == StoneEaterState.Joy)
                 return;
 
-            _isHappy = true;
-
-            CoShowHappy().Execute(this);
+            _isHappyPending = true;
+
+            if(_state == StoneEaterState.Calm)
+                EnterNextState();
         }
 
         private void OnTaskHasBeenCompleted()
@@ -156,8 +187,8 @@
 
             if(_tasksModel.AreAllCurrentTasksCompleted())
             {
-                // Re-locks controls while the next task is brought in; CoShowNextTarget first
-                // waits out the happy animation that ShowHappy just started.
+                // Re-locks controls while the next task is brought in; the reveal waits behind the
+                // happy animation that ShowHappy just asked for.
                 ControlsLocker.AddLockSource(ControlsLockSource.StoneEater);
                 ShowNextTarget(null);
             }
@@ -165,43 +196,37 @@
 
         private IEnumerator CoShowHappy()
         {
-            // Waits for CoOpenMouth to finish so the happy animation does not cut the eating one.
-            while(_isMouthOpen)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            
-            if(_idleCoroutine != null)
-                StopCoroutine(_idleCoroutine);
-
             SoundsPlayer.Play(SoundId.StoneEaterTongue);
 
             PlayAnimation(StoneEaterAnimationId.Happy);
 
-            // _isHappy stays set for these 2.7 s, which holds back CoShowNextTarget and makes
-            // further ShowHappy calls return at once.
+            // The state stays Happy for these 2.7 s, which holds back reveals and makes further
+            // ShowHappy calls return at once. Only OpenMouth may end it earlier.
             yield return new WaitForSeconds(2.7f);
 
-            _isHappy = false;
-        }
-
+            FinishReaction(StoneEaterState.Calm);
+        }
+
+        /// <summary>
+        /// Landing, a reveal and the final joy are not interrupted, and the request is not kept for
+        /// later either: the mouth would open after the food has arrived.
+        /// </summary>
         private void OpenMouth()
         {
-            // A further flying task while the mouth is open only extends the hold instead of
-            // restarting the animation.
-            if(_isMouthOpen)
-            {
-                ResetOpenMouthTimer();
-
-                return;
-            }
-
-            if(_idleCoroutine != null)
-                StopCoroutine(_idleCoroutine);
-
-            _isMouthOpen = true;
-
-            CoOpenMouth().Execute(this);
+            switch(_state)
+            {
+                // A further flying task while the mouth is open only extends the hold instead of
+                // restarting the animation.
+                case StoneEaterState.Eating:
+                    ResetOpenMouthTimer();
+                    break;
+
+                // Food already in flight cannot wait, so it cuts the happy animation short.
+                case StoneEaterState.Calm:
+                case StoneEaterState.Happy:
+                    EnterState(StoneEaterState.Eating, CoOpenMouth());
+                    break;
+            }
         }
 
         private void ResetOpenMouthTimer()
@@ -236,11 +261,7 @@
 
             yield return new WaitForSeconds(0.1f);
 
-            // With no keys left, idle is not restarted and the last played animation stays.
-            if(_tasks.Count > 0)
-                Idle();
-
-            _isMouthOpen = false;
+            FinishReaction(StoneEaterState.Calm);
         }
 
         private void SetUpSkin()
@@ -256,16 +277,6 @@
         //ANIMATIONS
         private IEnumerator CoShowNextTarget(Action onFinished)
         {
-            // Waits while a happy animation is still counted as playing, so the reveal starts
-            // after it.
-            while(_isHappy)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-
-            if(_idleCoroutine != null)
-                StopCoroutine(_idleCoroutine);
-
             // Empty list: the joy animation ends in a loop, the control lock is left in place, and
             // onFinished still runs.
             if(_tasks.Count == 0)
@@ -277,6 +288,8 @@
                 yield return new WaitForSeconds(0.333f);
 
                 PlayAnimation(StoneEaterAnimationId.VeryHappyEnd, true);
+
+                FinishReaction(StoneEaterState.Joy);
             }
             else
             {
@@ -295,7 +308,7 @@
 
                 yield return new WaitForSeconds(1.8f);
 
-                Idle();
+                FinishReaction(StoneEaterState.Calm);
 
                 // Releases the lock taken in Setup or OnTaskHasBeenCompleted, 1.8 s after the
                 // reveal.
@@ -306,14 +319,54 @@
                 onFinished();
         }
 
-        private void Idle()
-        {
-            if(_idleCoroutine != null)
-                StopCoroutine(_idleCoroutine);
-
-            // Stored so every other animation path can stop this endless loop before playing its
-            // own.
-            _idleCoroutine = CoIdle().Execute(this);
+        /// <summary>
+        /// Stops whatever plays now and starts the given routine. _state is set first, so a request
+        /// raised while the routine starts already meets the new state.
+        /// </summary>
+        private void EnterState(StoneEaterState state, IEnumerator routine)
+        {
+            if(_stateCoroutine != null)
+                StopCoroutine(_stateCoroutine);
+
+            _state = state;
+            _stateCoroutine = routine.Execute(this);
+        }
+
+        /// <summary>
+        /// Every reaction calls this at its end with the state to rest in if nothing is waiting.
+        /// </summary>
+        private void FinishReaction(StoneEaterState restState)
+        {
+            // The calling coroutine is on its last steps and needs no stopping.
+            _stateCoroutine = null;
+            _state = restState;
+
+            // The final joy replaces a happy animation that was still waiting.
+            if(restState == StoneEaterState.Joy)
+                _isHappyPending = false;
+
+            EnterNextState();
+        }
+
+        /// <summary>
+        /// Leaves a resting state for the next waiting reaction, happy before reveals. With nothing
+        /// waiting, Calm starts idling and Joy keeps its looped animation.
+        /// </summary>
+        private void EnterNextState()
+        {
+            if(_isHappyPending)
+            {
+                _isHappyPending = false;
+                EnterState(StoneEaterState.Happy, CoShowHappy());
+            }
+            else if(_pendingReveals.Count > 0)
+            {
+                EnterState(StoneEaterState.Revealing, CoShowNextTarget(_pendingReveals.Dequeue()));
+            }
+            else if(_state == StoneEaterState.Calm)
+            {
+                EnterState(StoneEaterState.Calm, CoIdle());
+            }
         }
 
         private IEnumerator CoIdle()
@@ -361,6 +414,9 @@
 
             yield return new WaitForSeconds(0.2f);
 
+            // The landing is over, so the first reveal may start.
+            _state = StoneEaterState.Calm;
+
             ShowNextTarget(null);
         }
 
